The docking renderer paints every title bar the same way, whether or not the window has focus. The active and inactive title bars get an identical gradient, and the title text ignores the focus state that SandDock passes in. Users cannot tell at a glance which tool window is active.

Add an opt-in setting that gives the focused title bar its own look, with a gradient and text colour taken from the current Krypton palette's selected/tracking colours. With the setting off, nothing changes, and the look must keep following palette switches like the other colours.

Today `UpdateColors` assigns `Color.Silver` and `colorTable.ToolStripGradientEnd` to both `ActiveTitleBarColor1/2` and `InactiveTitleBarColor1/2`, and its comment says so outright. `DrawTitleBarText` receives a `focused` flag but always paints with `mFontColor`, which holds `colorTable.ToolStripText`. So SandDock's notion of an active window never reaches the screen through this renderer. That is the gap: the base renderer has separate active properties, and this subclass fills them with the inactive values.

I want an option, not a behaviour change. Both known callers construct the renderer with the parameterless constructor, and existing apps may rely on the neutral title bars. So the new public `HighlightActiveTitleBar` property defaults to `false`, and in that state every assigned colour stays exactly what it is now.

The colours for the highlighted state should come from the palette, like everything else in `UpdateColors`. The method already uses `colorTable.ButtonSelectedGradientBegin/End` for `HighlightBackgroundColor1/2`, so the active title bar gradient reuses those two entries. For the text, the method already queries the palette by style and state, using `PaletteState.Tracking` for the active document. I follow that pattern with `mPalette.GetContentShortTextColor1(PaletteContentStyle.ButtonStandard, PaletteState.Tracking)`. That is text drawn on a tracking button, which is the background we are now painting. I could have simply reused `ToolStripText`, but on darker selected gradients that risks poor contrast. The palette's own tracking-button text colour is made to sit on that background.

The selection happens inside `UpdateColors` rather than in a one-off assignment in the setter. `UpdateColors` reruns on every `PalettePaint` and on `GlobalPaletteChanged`, so a setter that only poked the colours would be overwritten on the next palette change. Reading the flag inside `UpdateColors` keeps the choice sticky across theme switches. The setter stores the value and calls `UpdateColors` so the change takes effect on the next paint. It does so only when `mPalette` is non-null, because `UpdateColors` dereferences `mPalette.ColorTable` right away and the constructor already applies the same guard.

For text I add a second field, `mActiveFontColor`, next to `mFontColor`. In the non-highlighted branch it is set to `colorTable.ToolStripText`, the same value as `mFontColor`. That lets `DrawTitleBarText` simply choose `focused ? mActiveFontColor : mFontColor` with no second look at the flag. With the option off the chosen colour is identical either way, so output does not change. If no global palette exists, both fields keep their `Color.Black` initialisers, which matches today's fallback. The DPI offset logic is untouched. I also update the `mFontColor` doc comment, since it now covers only unfocused title bars, and rewrite the `UpdateColors` comment that claims both gradients are always the same.

Take a focused tool window under the default setting. The gradient runs from `Color.Silver` to `ToolStripGradientEnd` and the text is `ToolStripText`, exactly as now. With `HighlightActiveTitleBar = true`, the same focused window gets `ButtonSelectedGradientBegin` to `ButtonSelectedGradientEnd` and the ButtonStandard/Tracking text colour. An unfocused window in the same layout still shows Silver to `ToolStripGradientEnd` with `ToolStripText`. The inactive assignments sit outside the new branch and are not touched.

There is one edge case. Toggling the property while the global palette is null does nothing immediately. When a palette later appears, `OnGlobalPaletteChanged` calls `UpdateColors`, which reads the stored flag, so the setting is honoured then. Repaint timing is left to SandDock; the renderer itself has never forced invalidation on colour changes.

A test should construct the renderer and check that `ActiveTitleBarColor1` equals `InactiveTitleBarColor1` by default. It should then set `HighlightActiveTitleBar` to true and check that `ActiveTitleBarColor1` and `ActiveTitleBarColor2` equal the palette's `ButtonSelectedGradientBegin` and `ButtonSelectedGradientEnd`, with the inactive colours unchanged. Setting the flag back to false should restore Silver. A further case could raise a global palette change and confirm the highlighted colours track the new palette.

@@ -21,9 +21,17 @@
         /// </summary>
         IPalette mPalette = null;
         /// <summary>
-        /// Title bar text color, refreshed by UpdateColors from the color table's ToolStripText.
+        /// Text color for unfocused title bars, refreshed by UpdateColors from the color table's ToolStripText.
         /// </summary>
         Color mFontColor = Color.Black;
+        /// <summary>
+        /// Text color for the focused title bar; equals mFontColor unless HighlightActiveTitleBar is on.
+        /// </summary>
+        Color mActiveFontColor = Color.Black;
+        /// <summary>
+        /// When true, the focused title bar is drawn with the palette's selected/tracking colors.
+        /// </summary>
+        bool mHighlightActiveTitleBar = false;
 
         public SandDock2007Renderer()
             : base()
@@ -52,6 +60,24 @@
             }
 
             KryptonManager.GlobalPaletteChanged -= new System.EventHandler(OnGlobalPaletteChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the focused title bar uses the palette's selected gradient and
+        /// tracking text color instead of the same look as inactive title bars. Defaults to false.
+        /// </summary>
+        public bool HighlightActiveTitleBar
+        {
+            get { return mHighlightActiveTitleBar; }
+            set
+            {
+                mHighlightActiveTitleBar = value;
+
+                if (mPalette != null)
+                {
+                    UpdateColors();
+                }
+            }
         }
 
         void OnPalettePaint(object sender, PaletteLayoutEventArgs e)
@@ -103,13 +129,24 @@
             InactiveDocumentHighlightColor = mPalette.GetBackColor1(PaletteBackStyle.ControlButtonList, PaletteState.Disabled);
             InactiveDocumentShadowColor = mPalette.GetBackColor2(PaletteBackStyle.ControlButtonList, PaletteState.Disabled);
 
-            // Active and inactive title bars get the same gradient, from fixed silver to the tool
-            // strip gradient end.
+            // Inactive title bars run from fixed silver to the tool strip gradient end. Active
+            // title bars share that look unless HighlightActiveTitleBar is on, in which case they
+            // take the selected button gradient and the tracking button text color.
             InactiveTitleBarColor1 = Color.Silver;
             InactiveTitleBarColor2 = colorTable.ToolStripGradientEnd;
 
-            ActiveTitleBarColor1 = Color.Silver;
-            ActiveTitleBarColor2 = colorTable.ToolStripGradientEnd;
+            if (mHighlightActiveTitleBar)
+            {
+                ActiveTitleBarColor1 = colorTable.ButtonSelectedGradientBegin;
+                ActiveTitleBarColor2 = colorTable.ButtonSelectedGradientEnd;
+                mActiveFontColor = mPalette.GetContentShortTextColor1(PaletteContentStyle.ButtonStandard, PaletteState.Tracking);
+            }
+            else
+            {
+                ActiveTitleBarColor1 = Color.Silver;
+                ActiveTitleBarColor2 = colorTable.ToolStripGradientEnd;
+                mActiveFontColor = colorTable.ToolStripText;
+            }
 
             LayoutBackgroundColor1 = colorTable.RaftingContainerGradientBegin;
             LayoutBackgroundColor2 = colorTable.RaftingContainerGradientEnd;
@@ -125,7 +162,11 @@
             // 4 * 0.8 = 3.2 rounds to 3 px. The horizontal offset stays at 4 px.
             double inverseDpiScale = 96.0 / graphics.DpiY;
 
-            using (SolidBrush br = new SolidBrush(mFontColor))
+            // Focused title bars use the active text color, which only differs from the normal
+            // one when HighlightActiveTitleBar is on.
+            Color textColor = focused ? mActiveFontColor : mFontColor;
+
+            using (SolidBrush br = new SolidBrush(textColor))
             {
                 graphics.DrawString(text, font, br, bounds.Left + (4), bounds.Top + (int)(System.Math.Round(4 * inverseDpiScale, System.MidpointRounding.AwayFromZero)));
             }
